Switching the application's language at run time does not work. The texts in Properties.Resources are read once by the views, and changing the culture afterwards raises no notification, so everything already on screen stays in the old language until the window is rebuilt or the program restarts. The class comment even admits this. Setting a different culture should make WPF bindings to these static texts read them again, and code that copies the texts elsewhere needs a way to hear about the switch. Choosing a language by its name, and refreshing after a thread UI-culture change, should also be possible.

Each text property on this static class calls ResourceManager.GetString with its own name and the current value of Culture on every read. Culture is a plain auto-property, `public static CultureInfo Culture { get; set; }`, and its comment says it outright: no change notification is raised, so text that has already been read or bound keeps its old language. The lookup itself is fine. What fails is that nobody ever learns that a new lookup would give a different answer.

WPF can bind to static properties and refresh them, but only if the declaring class exposes a static event it recognises. There are two conventions. One is a separate `<PropertyName>Changed` event per property. The other is a single `StaticPropertyChanged` event of type `EventHandler<PropertyChangedEventArgs>`. Per-property events would mean more than forty events, all raised together on every switch, and every new resource entry would need its own. A single StaticPropertyChanged event raised with an empty property name fits much better. The empty name is the usual way of saying every property may have changed. That is exactly the situation after a culture switch, because every getter now resolves against a different culture. The event has to carry that exact name and signature, because WPF finds it by reflection.

Culture therefore gets a private backing field and a setter. The setter compares the old and new value with the static object.Equals, which handles null on either side, and returns early when they match. Otherwise it stores the value and raises the notification. Skipping an unchanged value matters because setting the culture the app already uses, for example on startup from a saved setting, should not make every bound label re-read its text for nothing. CultureInfo's Equals compares by culture identity, so two separately obtained instances of the same culture count as equal. Null stays a legal value and keeps its meaning of "use the current UI culture".

Not every consumer is a binding straight to this class. MultiInsertViewModel exposes its own static properties such as TitleText and AbortButtonText that simply return Resources.DownloadsTitle and friends. ProxySettingsViewModel builds strings like `Resources.LabelPort + ":"`. A binding to those view-model properties never sees an event raised by Resources. So besides StaticPropertyChanged I add a plain CultureChanged event with EventArgs. View models can subscribe to it and raise their own notifications. Wiring those view models up is work elsewhere and probably still has to be done there. This class only makes it possible. CultureChanged is raised first and StaticPropertyChanged second, so code that copies texts has updated its state by the time direct bindings refresh.

Both events are raised from one private helper, OnCultureChanged, using null-conditional invokes. The file already relies on nameof and expression-bodied members, so that syntax matches it. The sender is null, as is normal for static events. Handlers run synchronously on whichever thread set Culture. In this app that is probably the UI thread, and I say so in the doc comment rather than adding marshalling.

When Culture is null, the effective language comes from the thread's CurrentUICulture. Something else can change that without the setter ever running, and the class has no way to observe it. For that case I add a public Refresh method that raises the same pair of events without touching Culture. It is cheap and explicit. The alternative of polling or hooking thread culture changes does not exist in a clean form.

A settings page will most likely store the chosen language as a name, so I also add SetCulture(string name). Null or an empty string maps to null, meaning "back to the current UI culture". I do not pass the empty string on to CultureInfo.GetCultureInfo, where it would give the invariant culture. The invariant culture would mostly land on the neutral resources anyway, but clearing the override is what a caller asking for "no specific language" means. Any other name goes through CultureInfo.GetCultureInfo. If that rejects the name, its exception propagates before the assignment happens, so Culture is left as it was and no event fires. Because SetCulture goes through the setter, it gets the same equality check.

Take an example. Culture is null, the UI culture is English, and a button binds to Resources.LabelAbort. Today, after `Resources.Culture = CultureInfo.GetCultureInfo("de")`, the field changes, but the button keeps the English text it already read. Only a fresh read of LabelAbort would call GetString("LabelAbort", de). With the new setter, the same assignment raises CultureChanged and then StaticPropertyChanged with PropertyName equal to "". The binding re-reads LabelAbort, and the getter, unchanged, returns the German entry, or the neutral one if German has none. Assigning GetCultureInfo("de") a second time compares equal and raises nothing.

Second example: SetCulture("") while Culture holds German. Today there is no such method, and the closest thing, assigning the result of GetCultureInfo(""), would set the invariant culture. With the new lines, Culture becomes null and both events fire once. After that, lookups use the UI culture again.

The getters themselves do not change, and nor does ResourceManager. Every caller keeps compiling and keeps receiving the same strings for the same culture. The Culture property keeps its name, type and public get and set. The only thing callers notice is that assigning it now raises events. The Culture doc that denies notification is the comment the change would make false and needs rewording; the class summary and the file header's line about binding to plain static properties each gain a sentence about the refresh. I also extend the comment on the nameof-keyed properties to say that, because the lookup happens on every read, a read after a switch already gives the new language.

A test should subscribe counters to both events. It should then check the following. Setting a new culture raises each event exactly once, CultureChanged before StaticPropertyChanged, with an empty PropertyName. Setting an equal culture raises nothing. SetCulture(null) and SetCulture("") both leave Culture null. A rejected name leaves Culture unchanged and raises no event. Refresh raises both events without changing Culture. Because the state is static, each test has to put Culture back to null and unsubscribe afterwards.

@@ -2,8 +2,11 @@
  * Gives typed access to the strings embedded as RenriRix.Properties.Resources. Each property asks
  * the shared ResourceManager for the entry named exactly like itself, in the culture held by
  * Culture, on every read. Views and view models can therefore bind to plain static properties
- * instead of a generated class. Nothing is cached here beyond what ResourceManager itself keeps.
+ * instead of a generated class. When Culture is switched, listeners are told so that those
+ * bindings read their text again. Nothing is cached here beyond what ResourceManager itself keeps.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// The texts of Resources.resx. Written by hand: WPF's markup build compiles the views before a generated class would exist.
+    /// Bindings to these static properties are refreshed through StaticPropertyChanged when the culture is switched.
     /// </summary>
     public static class Resources
     {
@@ -20,16 +24,49 @@
         /// </summary>
         public static ResourceManager ResourceManager { get; } = new ResourceManager("RenriRix.Properties.Resources", typeof(Resources).Assembly);
 
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture has been set to a different value, or after Refresh. WPF looks for
+        /// an event of exactly this name and signature to update bindings to static properties, so
+        /// it must not be renamed. The property name in the arguments is empty, meaning that every
+        /// property may have changed. Handlers run on the thread that set Culture.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raised after Culture has been set to a different value, or after Refresh, before
+        /// StaticPropertyChanged. Code that copies texts into its own properties can subscribe
+        /// here to read them again.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
         /// <summary>
         /// Null means the current UI culture is used. A culture without its own entry falls back
-        /// through its parent cultures to the neutral resources. No change notification is raised,
-        /// so text that has already been read or bound keeps its old language.
+        /// through its parent cultures to the neutral resources. Assigning a different culture
+        /// raises CultureChanged and then StaticPropertyChanged, so bindings to this class read
+        /// their text again. Assigning an equal culture raises nothing. Text that code has copied
+        /// into its own fields keeps its old language until it is read again.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                OnCultureChanged();
+            }
+        }
 
         /// <summary>
         /// nameof ties the resource key to the property name, so renaming a property changes the
-        /// key that is looked up. A key that is not in the resources gives null.
+        /// key that is looked up. A key that is not in the resources gives null. The lookup
+        /// happens on every read, so a read after Culture has changed gives the new language.
         /// </summary>
         public static string DownloadsTitle => ResourceManager.GetString(nameof(DownloadsTitle), Culture);
 
@@ -122,5 +159,31 @@
         public static string WindowShowButtons => ResourceManager.GetString(nameof(WindowShowButtons), Culture);
 
         public static string WarningNoInternet => ResourceManager.GetString(nameof(WarningNoInternet), Culture);
+
+        /// <summary>
+        /// Tells every listener that the texts may read differently now, without changing Culture.
+        /// Needed when Culture is null and the current UI culture of the thread has been switched,
+        /// because that change cannot be observed from here.
+        /// </summary>
+        public static void Refresh()
+        {
+            OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Switches to the culture with the given name, such as "de" or "en-US". Null or an empty
+        /// name goes back to the current UI culture. A name that CultureInfo.GetCultureInfo rejects
+        /// throws its exception and leaves Culture unchanged.
+        /// </summary>
+        public static void SetCulture(string name)
+        {
+            Culture = string.IsNullOrEmpty(name) ? null : CultureInfo.GetCultureInfo(name);
+        }
+
+        private static void OnCultureChanged()
+        {
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
